On the lighting page, dragging a colour-bar thumb on the wave or ripple canvas can put it where it does not belong. Next to a neighbour close to either end of the bar, the thumb is pushed off the 0 to 130 track. Between two neighbours that stand close together, it jumps back and forth as the pointer moves a few pixels.

A dragged thumb should always stay on the track, and should hold still between its neighbours when there is no room for the usual 16 px on both sides. Both canvases should behave identically, and drags with enough room should feel as they do now.

The drag code first computes dColorLenght as curPoint.X minus targetPoint.X, the position the pointer asks for, and then corrects it. With m_bMoveFlag set it checks the left neighbour through iLeftBorder and the right one through iRightBorder, where -1 means there is no neighbour on that side. With the flag clear, only the 0 and 130 limits apply. That policy is sensible. What goes wrong is the way the separate checks combine.

Each check compares the raw pointer position, not the value the previous check has just produced. The left check may write neighbour plus 16 into dColorLenght, and the right check then looks at curPoint.X minus targetPoint.X again as if nothing had happened. So a value corrected for one side is never tested against the other side. Each side also guards only one end of the track: the left branch raises a negative result to 0, and the right branch cuts a result above 130.

The right-hand end shows it plainly. Say the left neighbour is at 120, there is no right neighbour, and the pointer asks for 125. The left check sees 125 below 136 and stores 136. The only cap there is for values below 0, so 136 survives. The right side then asks whether 125 is above 130, which it is not, and the thumb ends at 136, six pixels past the end. If the pointer asks for 131 instead, the last check does fire and the thumb lands on 130. Moving the pointer right therefore moves the thumb left.

The left-hand end has the mirror case. With no left neighbour, a right neighbour at 10 and a requested position of 4, the left side has nothing to correct because 4 is not negative. The right check finds 4 above -6 and stores -6. The cap after it only looks for values above 130, so the thumb sits at -6, outside the track.

The crowded case is the most awkward one to use. Take neighbours at 40 and 60, so the left rule demands at least 56 and the right rule at most 44. A requested 42 is below 56, becomes 56, and the right check leaves it alone because 42 is not above 44. A requested 45 also becomes 56 first, but then 45 is above 44 and the result is 44. Three pixels of pointer travel to the right throw the thumb twelve pixels to the left, and in both places it is only 4 px from one of its neighbours.

The cure is to settle both limits first and only then place the thumb. I want one routine that starts from the track ends, replaces each end by the neighbour's limit where there is a neighbour, and looks at whether the two limits leave any room. If they do, the requested position is held between them. If they do not, the pointer cannot be honoured anyway, so the thumb takes the middle of the two limits. Because the gap is the same on both sides, that is also the middle between two neighbours.

The track has to be applied last, after the neighbours. Cutting each limit to the track before taking the middle looks equivalent but is not. With neighbours at 118 and 120 the limits are 134 and 104; cutting the first to 130 gives a middle of 117, which is left of the left neighbour. Taking the middle of the uncut limits gives 119, between the two, and the final track check leaves it alone. That order also settles the one-neighbour cases: limits of 136 and 130 give 133, which the track turns into 130.

Running the earlier inputs through this, the neighbour at 120 gives 130 whether the pointer asks for 125 or 131. The neighbour at 10 gives limits of 0 and -6, a middle of -3, and a final 0. Neighbours at 40 and 60 give 50 for both 42 and 45, so the thumb stays put, 10 px from each. At the ends of the bar the usual distance shrinks, and I accept that: a thumb somewhat close to its neighbour is still on the bar, while a thumb at 136 is not.

Drags with room must not change. With neighbours at 40 and 100 the limits are 56 and 84, so a request for 30 gives 56, one for 70 stays 70, and one for 90 gives 84, just as the present checks produce. Without the neighbour rule, a request for 140 becomes 130 and one for -6 becomes 0, also as now.

I considered patching the existing nest, for example by testing dColorLenght in the second check and adding the missing caps. That would keep the thumb on the track, but the right-hand rule would simply win whenever the neighbours are close, leaving the thumb 4 px from the left one in the 40 and 60 case. It would also have to be done twice, since the ripple branch repeats the same nest over rbbtnColorBar_Ripple. The two copies share every flaw today, and a single routine called from both keeps them from drifting apart.

The routine takes the two neighbouring elements rather than the collection and its indexes. Each branch picks them from its own collection, and null stands for no neighbour. This way it does not depend on how rbbtnColorBar or rbbtnColorBar_Ripple is declared. The pick has to stay conditional on m_bMoveFlag, because at present the indexes are used only when that flag is set, and they may hold leftovers from an earlier drag when it is clear.

One detail deserves care: Canvas.GetLeft returns NaN for an element whose Left was never assigned. The present comparisons are simply false against NaN, so such a neighbour imposes nothing. Math.Min or Math.Max would hand the NaN on to the dragged thumb, so I stay with plain comparisons. A NaN limit then fails every test, and the final track check still holds. The numbers 0, 130 and 16 get names, since they now describe one shared rule.

The rest of the handler can stay as it is. dColorLenght still receives the corrected value ahead of the redraw, so the redraw and the thumb work from the same number. LineBrushSlider and LineBrushSlider_Ripple probably derive gradient positions from it, in which case they too stop getting values outside the track, though that is worth checking on screen. dSelectElement keeps the raw pointer position. Other code in the program calls the colour conversion methods, and this work has no bearing on them.

A test should pin the placement rule directly with pairs of canvas children: the two end-of-track cases, neighbours at 40 and 60 with requests on either side of the middle, neighbours at 118 and 120 for the order of the steps, and a roomy pair at 40 and 100 for the behaviour that must not move. A sweep of requests from below 0 to above 130 should never yield a decreasing position, which is exactly what the present checks violate. By hand, I would repeat the crowded drag on both canvases, since each picks its own neighbours.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class Lighting : System.Windows.Controls.UserControl
     {
+        // Range of Canvas.Left for a colour-bar thumb, and the distance normally kept between the
+        // left edges of two thumbs, all in pixels.
+        private const double dThumbTrackMin = 0;
+        private const double dThumbTrackMax = 130;
+        private const double dThumbGap = 16;
+
         /// <summary>
         /// Hands profile loading to the UI dispatcher by way of a thread-pool item; the method
         /// returns at once, before the profile is loaded.
@@ -64,7 +70,7 @@
         /// Moves the thumb that holds mouse capture on either the wave or the ripple canvas,
         /// clamping its Canvas.Left into range before redrawing. Both branches follow the same
         /// rules and differ only in which thumb array supplies neighbour positions and which redraw
-        /// method is called.
+        /// method is called. The limits themselves are worked out in ClampThumbLeft.
         /// </summary>
         private void canvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -85,47 +91,11 @@
                     // the pointer at canvas X 60 gives a left edge of 55 before clamping.
                     dColorLenght = (curPoint.X - targetPoint.X);
 
-                    // With m_bMoveFlag set, a thumb cannot pass its neighbours, found at indexes
-                    // iLeftBorder and iRightBorder; -1 means no neighbour on that side, and the
-                    // canvas limits 0 and 130 apply instead.
-                    if (m_bMoveFlag == true)
-                    {
-                        // Keeps at least 16 px from the left neighbour. Example: a neighbour at
-                        // Left 40 and a raw position of 30 (below 56) snap to 56. If the neighbour
-                        // sits left of -16, the result is raised to 0.
-                        if (iLeftBorder > -1)
-                        {
-                            if ((curPoint.X - targetPoint.X) < (System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16))
-                            {
-                                dColorLenght = System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16;
-                                if (dColorLenght < 0) dColorLenght = 0;
-                            }
-                        }
-                        else if ((curPoint.X - targetPoint.X) < 0) dColorLenght = 0;
-
-                        // Keeps at least 16 px from the right neighbour. Example: a neighbour at
-                        // Left 100 and a raw position of 90 (above 84) snap to 84, and anything
-                        // above 130 is cut to 130. This check runs after the left one, so when
-                        // both neighbours constrain the thumb, the right-hand limit wins.
-                        if (iRightBorder > -1)
-                        {
-                            if ((curPoint.X - targetPoint.X) > (System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16))
-                            {
-                                dColorLenght = System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16;
-                                if (dColorLenght > 130) dColorLenght = 130;
-                            }
-                        }
-                        else if ((curPoint.X - targetPoint.X) > 130) dColorLenght = 130;
-
-                    }
-                    else
-                    {
-                        // Without the neighbour rule the thumb is only kept in the 0 to 130 track.
-                        // Example: targetPoint.X = 10 and pointer X = 150 give 140, which becomes
-                        // 130; pointer X = 4 gives -6, which becomes 0.
-                        if ((curPoint.X - targetPoint.X) < 0) dColorLenght = 0;
-                        else if ((curPoint.X - targetPoint.X) > 130) dColorLenght = 130;
-                    }
+                    // Neighbours count only while m_bMoveFlag is set, and an index of -1 means
+                    // there is none on that side. Otherwise the track alone limits the thumb.
+                    System.Windows.UIElement left_wave = (m_bMoveFlag == true && iLeftBorder > -1) ? rbbtnColorBar[iLeftBorder] : null;
+                    System.Windows.UIElement right_wave = (m_bMoveFlag == true && iRightBorder > -1) ? rbbtnColorBar[iRightBorder] : null;
+                    dColorLenght = ClampThumbLeft(dColorLenght, left_wave, right_wave);
 
 
                     // Runs before SetLeft, so while it executes the thumb's Canvas.Left still
@@ -139,8 +109,8 @@
                 }
             }
 
-            // Same clamping as the wave branch, but neighbour positions come from
-            // rbbtnColorBar_Ripple. iLeftBorder, iRightBorder and m_bMoveFlag are the same fields
+            // Same clamping as the wave branch, again through ClampThumbLeft, but the neighbours are
+            // in rbbtnColorBar_Ripple. iLeftBorder, iRightBorder and m_bMoveFlag are the same fields
             // the wave branch uses, so they must describe the ripple thumbs while a ripple drag is
             // active.
             if (sender == PatternRippleCanvas)
@@ -154,34 +124,9 @@
                     dSelectElement = curPoint.X;
                     dColorLenght = (curPoint.X - targetPoint.X);
 
-                    if (m_bMoveFlag == true)
-                    {
-                        if (iLeftBorder > -1)
-                        {
-                            if ((curPoint.X - targetPoint.X) < (System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16))
-                            {
-                                dColorLenght = System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16;
-                                if (dColorLenght < 0) dColorLenght = 0;
-                            }
-                        }
-                        else if ((curPoint.X - targetPoint.X) < 0) dColorLenght = 0;
-
-                        if (iRightBorder > -1)
-                        {
-                            if ((curPoint.X - targetPoint.X) > (System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16))
-                            {
-                                dColorLenght = System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16;
-                                if (dColorLenght > 130) dColorLenght = 130;
-                            }
-                        }
-                        else if ((curPoint.X - targetPoint.X) > 130) dColorLenght = 130;
-
-                    }
-                    else
-                    {
-                        if ((curPoint.X - targetPoint.X) < 0) dColorLenght = 0;
-                        else if ((curPoint.X - targetPoint.X) > 130) dColorLenght = 130;
-                    }
+                    System.Windows.UIElement left_ripple = (m_bMoveFlag == true && iLeftBorder > -1) ? rbbtnColorBar_Ripple[iLeftBorder] : null;
+                    System.Windows.UIElement right_ripple = (m_bMoveFlag == true && iRightBorder > -1) ? rbbtnColorBar_Ripple[iRightBorder] : null;
+                    dColorLenght = ClampThumbLeft(dColorLenght, left_ripple, right_ripple);
 
 
                     // As on the wave canvas, the redraw happens before the captured thumb is
@@ -191,6 +136,33 @@
                     System.Windows.Controls.Canvas.SetLeft(dragged_device_ripple, dColorLenght);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Canvas.Left a dragged thumb may take for the requested position. A null
+        /// neighbour means that only the end of the track limits that side.
+        /// </summary>
+        private static double ClampThumbLeft(double dPosition, System.Windows.UIElement leftThumb, System.Windows.UIElement rightThumb)
+        {
+            double dMin = dThumbTrackMin;
+            double dMax = dThumbTrackMax;
+
+            if (leftThumb != null) dMin = System.Windows.Controls.Canvas.GetLeft(leftThumb) + dThumbGap;
+            if (rightThumb != null) dMax = System.Windows.Controls.Canvas.GetLeft(rightThumb) - dThumbGap;
+
+            // Without room for the full gap on both sides the thumb rests halfway, wherever the
+            // pointer is. Example: neighbours at 40 and 60 give limits 56 and 44, so 50.
+            if (dMin > dMax) dPosition = (dMin + dMax) / 2;
+            else if (dPosition < dMin) dPosition = dMin;
+            else if (dPosition > dMax) dPosition = dMax;
+
+            // The track is applied last and wins over the gap. Example: a left neighbour at 120
+            // and none on the right give 133 above, which becomes 130. Plain comparisons let a
+            // neighbour whose Left is NaN impose no limit.
+            if (dPosition < dThumbTrackMin) dPosition = dThumbTrackMin;
+            else if (dPosition > dThumbTrackMax) dPosition = dThumbTrackMax;
+
+            return dPosition;
         }
 
         private void OnCheck_CheckBox(object sender, System.Windows.RoutedEventArgs e)
